When a compile delivers data to the MFxLMS cell, the cell looks up its coefficient words and the sample rate and then does nothing with them. Nobody can see from the cell which coefficients the last compile produced. Let other code read those words and the rate from the cell, learn when they change, and write them out as plain text for comparison or bring-up work. The values must never be stale: a compile without coefficients, a newly added algorithm or a copied cell starts empty. Saved projects must stay as they are.

The render step already does the hard part of the work. It looks for the "Coeff" group, then for the "ModFX-LMSCoeff" entry inside it, and settles a rate in `fundFs`, falling back to 48000 Hz. Then it reaches a test that `uintDataCoeff` is not null, and the body of that test is empty. Both values are locals, so they vanish when the method returns. That empty body is the gap: the cell has the answer in hand and gives nobody a way to ask for it.

The smallest useful answer is to let the cell remember what the last render delivered. I keep two private fields, the coefficient words and the rate, and expose them through `HasRenderedCoefficients`, `RenderedCoefficients` and `RenderedSampleRate`. An event, `RenderedDataChanged`, tells a listener that the values are new or gone, and `WriteRenderedCoefficients` puts them on a `TextWriter`.

I considered building a control to display the coefficients, since this is a cell in a graphical tool. That would bring layout, refresh and lifetime questions along with it, and it would still need the same stored data underneath. Holding the data and announcing changes is the part that belongs to the cell; a form can be put on top later without touching the render step again.

I leave the words as raw unsigned integers. Nothing in the lines I work with states their fixed-point format, and turning them into floating-point gains would be a guess that looks authoritative. Raw words are also what is wanted when comparing against a memory dump. In the text form each word is written as eight hexadecimal digits after its index, with a tab between, and the rate goes on a first line of its own.

Take a package whose "ModFX-LMSCoeff" entry holds 0x00800000 and 0x00000010 and which carries no "FSHW" group. Today `fundFs` becomes 48000, the null test passes, the empty body runs and nothing remains. With the new lines `HasRenderedCoefficients` is true, `RenderedCoefficients` returns those two words and `RenderedSampleRate` is 48000. The text output is three lines: Fs with 48000, then 0 with 0x00800000, then 1 with 0x00000010.

Now suppose the next package has a "Coeff" group but no "ModFX-LMSCoeff" entry. Today the lookup condition is false and the block is skipped, which is harmless because nothing is kept. Once the cell remembers values, skipping would leave the previous words in place and they would look current. So that condition gains an else branch that clears the stored data. Afterwards `RenderedCoefficients` is an empty array, the rate is 0, and the write method returns false without writing anything.

An entry that exists but is null or has length zero gets the same treatment. I want `HasRenderedCoefficients` to mean that there is at least one word to look at, so the test becomes non-null and longer than zero, with everything else clearing. Callers then have a single empty state to handle, not a null, an empty array and a missing value that all mean the same thing.

Ownership of the array matters as well. The words come out of a package that the cell does not own, and that buffer is probably reused or changed by whoever built it. I clone the array when storing it, and clone again in the property getter, so neither the compiler side nor a reader can alter what the cell holds. The cost is one small allocation per read, which is fine for a diagnostic property.

Adding an algorithm is another moment when stored words go out of date. `AddAlgorithm` currently only forwards to the base and returns the result. I keep that call and its return value, and clear the rendered data between the two, because coefficients produced before the new algorithm was added do not describe the cell any longer. If nothing has been rendered yet, the clear returns at once and raises no event.

Copying needs care. `copyCellAttributes` returns true and touches nothing, which is adequate for a cell without state. If the base makes its copy by cloning members, which I think is probable for a diagram object, a pasted cell would inherit the stored words and even the event subscribers of the cell it came from. I therefore reset both on `cellNew` when it is a `ModifiedFxLMSCell`. The parameter's name says it is the new cell, but its doc text is loosely worded, so the direction still has to be checked against the base class. The method goes on returning true in every case.

Persistence should not move at all. `GetObjectData` writes only base state, and the comment there explains this by saying that the cell holds no fields of its own, which stops being true. The behaviour is still right for a better reason: rendered words are the outcome of a compile, not part of the design, and a reopened project has to be compiled before they mean anything. So I keep the method body and correct the comment. The fields and the event are marked as not serialized as well, so their intent is plain where they are declared.

The new properties carry `Browsable(false)`. They are meant for code, and a raw word array in a property grid would be noise. `System.ComponentModel` is already imported for the attributes on the class; the only new imports are `System.Globalization` and `System.IO`, for the text output. Numbers are formatted with the invariant culture so that two files from differently configured machines can be compared line by line.

The event fires after every render that stores words, even when they equal the previous ones, because a listener may want to know that a fresh compile has arrived. On clearing it fires only if there was something to clear, so repeated renders without coefficients stay quiet. It is raised on whatever thread performs the render, and I say so in its comment, since a form that listens may have to marshal the call itself.

A test should pin the two packages above, run one after the other on the same cell, with the event count going to one and then to two, and a third render without coefficients leaving it at two. It should change the source array after a render, and also a returned array, and find the stored words intact. Adding an algorithm and copying the cell should each give an empty state, with the copied-from cell keeping its words, and a saved and reloaded cell should report no rendered coefficients.

@@ -1,4 +1,6 @@
 using System ; 
+using System.Globalization ;
+using System.IO ;
 using System.Runtime.Serialization ;
 using System.Windows.Forms ;
 using System.Collections.Generic;
@@ -29,6 +31,84 @@
 	public class ModifiedFxLMSCell:BaseCell
 	{
       
+        #region Rendered coefficient data
+
+        /// <summary>
+        /// Coefficient words delivered by the last render, null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private uint[] renderedCoeff;
+
+        /// <summary>
+        /// Sample rate in Hz that belongs to renderedCoeff, 0 when there are none.
+        /// </summary>
+        [NonSerialized]
+        private float renderedFs;
+
+        /// <summary>
+        /// Raised after a render has delivered coefficients, and when coefficients held
+        /// so far are dropped. It is raised on the thread that performs the render.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RenderedDataChanged;
+
+        /// <summary>
+        /// True when the last render delivered at least one coefficient word.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRenderedCoefficients
+        {
+            get { return renderedCoeff != null; }
+        }
+
+        /// <summary>
+        /// A copy of the raw coefficient words of the last render. Empty when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public uint[] RenderedCoefficients
+        {
+            get
+            {
+                if (renderedCoeff == null)
+                {
+                    return new uint[0];
+                }
+                return (uint[])renderedCoeff.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The sample rate in Hz the coefficients were rendered for. 0 when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public float RenderedSampleRate
+        {
+            get { return renderedFs; }
+        }
+
+        /// <summary>
+        /// Writes the sample rate and the raw coefficient words as tab separated text,
+        /// one word per line in hexadecimal.
+        /// </summary>
+        /// <param name="writer">the writer which receives the text</param>
+        /// <returns>false if there are no coefficients, in which case nothing is written</returns>
+        public bool WriteRenderedCoefficients(TextWriter writer)
+        {
+            if (renderedCoeff == null)
+            {
+                return false;
+            }
+
+            writer.WriteLine("Fs\t" + renderedFs.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < renderedCoeff.Length; i++)
+            {
+                writer.WriteLine(i.ToString(CultureInfo.InvariantCulture) + "\t0x"
+                    + renderedCoeff[i].ToString("X8", CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        #endregion
         #region consructors
         /// <summary>
         /// Class constructor
@@ -56,7 +136,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is written because this cell holds no fields of its own.
+            // Only base state is written. The rendered coefficients are the result of a compile
+            // and not part of the design, so a loaded cell starts without them.
             // FinishDeserialize likewise only defers to the base.
             base.GetObjectData(info, context);
         }
@@ -77,7 +158,10 @@
         /// <returns>returns the algorithm being added</returns>
         public override BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
         {
-            return base.AddAlgorithm(tAlg, sDspName);
+            BaseAlgorithm algAdded = base.AddAlgorithm(tAlg, sDspName);
+            // Coefficients rendered before this algorithm was added no longer describe the cell.
+            ClearRenderedData();
+            return algAdded;
         }
 
 
@@ -102,7 +186,15 @@
         /// <param name="bPasting">if copy being done as a result of pasting</param>
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            // Reports success for every copy and paste without copying any extra attributes.
+            // The new cell has not been compiled yet, so it must not show the coefficients
+            // of this cell or notify the listeners of this cell.
+            ModifiedFxLMSCell cellCopy = cellNew as ModifiedFxLMSCell;
+            if (cellCopy != null)
+            {
+                cellCopy.RenderedDataChanged = null;
+                cellCopy.ClearRenderedData();
+            }
+            // Reports success for every copy and paste.
             return true;
         }
 
@@ -117,6 +209,37 @@
 
 
         #region private Methods
+
+        /// <summary>
+        /// Keep the coefficients of a render and tell the listeners.
+        /// </summary>
+        /// <param name="coeff">the coefficient words, copied because the package owns the array</param>
+        /// <param name="sampleRate">the sample rate in Hz</param>
+        private void StoreRenderedData(uint[] coeff, float sampleRate)
+        {
+            renderedCoeff = (uint[])coeff.Clone();
+            renderedFs = sampleRate;
+            OnRenderedDataChanged();
+        }
+
+        /// <summary>
+        /// Drop the coefficients held so far. Listeners are told only if there were any.
+        /// </summary>
+        private void ClearRenderedData()
+        {
+            if (renderedCoeff == null)
+            {
+                return;
+            }
+            renderedCoeff = null;
+            renderedFs = 0.0f;
+            OnRenderedDataChanged();
+        }
+
+        private void OnRenderedDataChanged()
+        {
+            RenderedDataChanged?.Invoke(this, EventArgs.Empty);
+        }
        
 
         void BitmapBox1Click(object sender, EventArgs e)
@@ -249,7 +372,8 @@
                 float fundFs = 0.0f;
                 // The three checks short-circuit left to right, so a null data map, a missing
                 // "Coeff" group or a missing "ModFX-LMSCoeff" entry each skip the whole block
-                // without throwing and without reading the hardware rate.
+                // without throwing and without reading the hardware rate. The else branch then
+                // drops the coefficients of an earlier render, which would be stale.
                 if ((package.data != null) && package.data.TryGetValue("Coeff", out mapCoefData) && mapCoefData.TryGetValue("ModFX-LMSCoeff", out UInt32[] uintDataCoeff))
                 {
                     if (package.data.TryGetValue("FSHW", out Dictionary<string, uint[]> mapFs) && mapFs.TryGetValue("FSHW", out UInt32[] uiFs))
@@ -265,10 +389,19 @@
                         // taken as 48000 Hz.
                         fundFs = 48000.0f;
                     }
-                    if (uintDataCoeff != null)
+                    if (uintDataCoeff != null && uintDataCoeff.Length > 0)
                     {
+                        StoreRenderedData(uintDataCoeff, fundFs);
+                    }
+                    else
+                    {
+                        ClearRenderedData();
                     }
                 }
+                else
+                {
+                    ClearRenderedData();
+                }
             }
         }
         #endregion
